ExtendedData on the scheduled action record has to hold JSON, because it is stored in a PostgreSQL jsonb column. Nothing on the record says so when a bad value is supplied, so the mistake only appears as a database failure on save. Data-annotation validation of any shape of the record should instead report text that is blank, malformed, or contains escapes that jsonb refuses. The message should name ExtendedData, say what is wrong and, for malformed text, where. Null stays acceptable, and anything the column can store must keep passing.

ExtendedData is a plain auto-property with a jsonb column type, and the comment above it already admits the weakness: a non-null value must parse as JSON or the database rejects the save. The column type is a storage instruction and validates nothing. A caller who supplies bad text therefore hears nothing from the record, and the first complaint comes from PostgreSQL, at a point where it is probably mixed up with everything else being saved.

The class already imports System.ComponentModel.DataAnnotations, so validation attributes are the natural channel for a better error. I attach a CustomValidation attribute to the property and point it at a public static method on the same base class. Every shape that derives from the base inherits the property, so the entity and the DTOs get the same check without repeating it.

I consider throwing from the setter and decide against it. A throwing setter turns every assignment into a possible failure, including assignments made while an object is being deserialised or mapped, and it reports only the first problem it meets. Implementing IValidatableObject is the other obvious route, but it widens the class's interface list for one field, and I would have to check whether MainSubCategoryBaseEntity already takes part in that. An attribute on the one property that has the constraint is narrower.

The check must never refuse something the column would take, since that would break saves that work today. Both JSON and jsonb reject comments and trailing commas, and the reader's defaults do too. Its default nesting limit is the exception: System.Text.Json stops at 64 levels, which is a limit of the parser and not a rule of jsonb. I raise MaxDepth to int.MaxValue in a static options field. Walking tokens with Utf8JsonReader also avoids recursing in my own code, so lifting the limit adds no stack depth there.

Syntax alone is not quite the whole constraint. PostgreSQL's jsonb refuses the escape for the NUL character and refuses unpaired surrogate escapes, although both pass as grammatical JSON. While reading, I decode each property name and string value. A decoded NUL gives its own message, and GetString throws InvalidOperationException when an escaped surrogate has no partner, which I turn into another. Without these two cases a caller could pass validation and still meet the obscure database error this is meant to replace.

Take the value hello, without quotes. At present the property accepts it, validation has no rule on ExtendedData to apply, and the save is what fails. With the check, the reader raises a JsonException on the first character and the result reads "ExtendedData is not valid JSON: parsing fails at line 1, byte 1." The exception counts lines and bytes from zero, so I add one to each. The position is in UTF-8 bytes, which is why the message says byte and not column; the two differ once a line holds non-ASCII text.

Now take an object such as {"room": 12}. It is accepted today and it still is, because the reader reaches the end without complaint and the method returns ValidationResult.Success. Null returns success straight away, as the property is optional. Blank text is different: it is not JSON, so the column rejects it, yet it is an easy thing to send when someone means no data. It gets a message telling the caller to leave the field null. I do not silently convert it, because that would change what callers stored in the object.

The visible difference for callers is confined to validation. Wherever data-annotation validation runs over one of these objects, a bad ExtendedData now fails there, possibly before any code that would have replaced the value. Assigning and reading the property behave as before. Code calling Validator.TryValidateObject directly has to pass validateAllProperties as true, because otherwise only Required attributes are examined. Entity Framework Core does not run these attributes on save, so a path that never validates still ends at the database error, and the existing comment about rejection remains correct.

I also keep the promise modest. Passing means the text is well formed and free of the two kinds of escape; it does not prove the save succeeds, since jsonb has size and numeric range limits of its own. The messages carry a position or a reason and do not echo the payload, which may be long or private.

Tests should pin down null, a plain object, a bare scalar such as 12, and an object nested deeper than 64 levels as passing. Blank text, hello, an object with a trailing comma, an escaped NUL in both a name and a value, and a lone high surrogate escape should fail, each with ExtendedData as the member name. One case should run through a derived type, to show that the inherited attribute is honoured.

@@ -1,7 +1,8 @@
 /*
  * Defines one scheduled action record in four shapes that all derive from a single abstract base
  * of scalar columns. ActionSchedulerCommonBase holds the keys, flags, message fields, correlation
- * ids, approval data and audit stamps. ActionSchedulerCommon adds interface-typed navigations,
+ * ids, approval data and audit stamps, and validates that ExtendedData is JSON its column can
+ * store. ActionSchedulerCommon adds interface-typed navigations,
  * each bound to one of those keys through [ForeignKey]. ActionSchedulerCommonDto replaces each
  * navigation with a short DTO under the same name, and the short DTO and model add nothing.
  * Because every shape inherits the same base, a column added there appears in all four at once.
@@ -9,6 +10,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
+using System.Text.Json;
 using Zennovik.Core.Common;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -24,6 +27,12 @@
     public abstract class ActionSchedulerCommonBase : MainSubCategoryBaseEntity,
         IActionScheduler
     {
+        /// <summary>
+        /// The reader stops at 64 nested levels by default. The jsonb column has no such rule, so
+        /// the limit is lifted to avoid refusing text that the database would accept.
+        /// </summary>
+        private static readonly JsonReaderOptions ExtendedDataReaderOptions =
+            new JsonReaderOptions { MaxDepth = int.MaxValue };
            
 
         /// <summary>
@@ -123,9 +132,11 @@
 
         /// <summary>
         /// Mapped to a PostgreSQL jsonb column, so a non-null value must parse as JSON or the
-        /// database rejects the save. Headers below is an ordinary string column.
+        /// database rejects the save. Data-annotation validation reports such a value earlier,
+        /// through ValidateExtendedData. Headers below is an ordinary string column.
         /// </summary>
         [Column(TypeName = "jsonb")]
+        [CustomValidation(typeof(ActionSchedulerCommonBase), nameof(ValidateExtendedData))]
         public string ExtendedData { get; set; }
 
 
@@ -226,6 +237,61 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Validation rule for ExtendedData. Null passes. Blank or malformed text fails, and so do
+        /// the two kinds of escape that are legal JSON but that jsonb refuses: the NUL character
+        /// and unpaired surrogates.
+        /// </summary>
+        public static ValidationResult ValidateExtendedData(string extendedData)
+        {
+            if (extendedData == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var members = new[] { nameof(ExtendedData) };
+
+            if (string.IsNullOrWhiteSpace(extendedData))
+            {
+                return new ValidationResult(
+                    "ExtendedData is blank, which is not valid JSON. Leave it null when there is no data.",
+                    members);
+            }
+
+            try
+            {
+                var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(extendedData), ExtendedDataReaderOptions);
+                while (reader.Read())
+                {
+                    var isText = reader.TokenType == JsonTokenType.PropertyName
+                        || reader.TokenType == JsonTokenType.String;
+
+                    if (isText && reader.GetString().IndexOf('\0') >= 0)
+                    {
+                        return new ValidationResult(
+                            "ExtendedData contains the escape \\u0000, which a jsonb column cannot store.",
+                            members);
+                    }
+                }
+            }
+            catch (JsonException ex)
+            {
+                // The exception counts lines and bytes from zero.
+                return new ValidationResult(
+                    $"ExtendedData is not valid JSON: parsing fails at line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}.",
+                    members);
+            }
+            catch (InvalidOperationException)
+            {
+                // GetString throws this when an escaped surrogate has no partner.
+                return new ValidationResult(
+                    "ExtendedData contains an unpaired surrogate escape, which a jsonb column cannot store.",
+                    members);
+            }
+
+            return ValidationResult.Success;
+        }
 
      
     }
